The level label on the career stats screen does not always get set. The three checks on the stored level leave a gap at the top of the Semi-Pro band, so a player whose level is exactly 1.0 sees no label at all. The leftover text from the scene stays in its place. The existing comment even describes this gap as intended. Every stored level should map to exactly one of Rookie, Semi-Pro or Professional, and the band edges should be clear: reaching a threshold earns the higher label. Levels that already land inside a band must keep their current label.

Right now the label comes from three independent if statements on `level`: `level > 1` gives Professional, `level > 0.4 && level < 1.0f` gives Semi-Pro, and `level < 0.4` gives Rookie. The comment above them admits that the bands leave gaps and that `leveltxt` keeps whatever text it already had when nothing matches. The label is written once in Start and never again, so a missed branch means the screen shows the placeholder text from the scene for the whole visit.

Take a stored level of 1.0. `level > 1` is false, `level < 1.0f` is false, and `level < 0.4` is false, so nothing is assigned. That is the case a player reaches by sitting exactly on the professional threshold, which is a plausible value for a stored progression number.

The lower edge is odd in a different way. `level` is a float, but `0.4` is a double literal, so the comparison promotes the float. A level saved as 0.4f becomes 0.4000000059604645 as a double. That is greater than 0.4, so it falls into Semi-Pro, and the "exactly 0.4" case in the comment does not actually come up for a value stored through PlayerPrefs. The code works there only by rounding luck, and the comment overstates the gap. Mixing float and double in the thresholds is part of what makes the bands hard to reason about.

I want one decision that always produces a label and puts each threshold in one place. I'll pull the mapping into a small static method, `LevelLabel`, that takes the float and returns the string. It checks from the top down with `>=`: at or above `professionalLevel` it returns Professional, otherwise at or above `semiProLevel` it returns Semi-Pro, otherwise Rookie. The two thresholds become float constants, 0.4f and 1.0f, so every comparison stays in float and the 0.4f edge lands on the threshold by design rather than by promotion. Start then does a single assignment, `leveltxt.text = LevelLabel(level);`. I prefer this to tightening the existing three conditions, such as turning `>` into `>=` in place. Three separate ifs with hand-matched bounds is exactly how the gap crept in. A descending chain that falls through to Rookie cannot leave a hole, whatever the thresholds are.

I considered making the thresholds public fields so they could be tuned in the inspector. That would let a scene set Semi-Pro above Professional and bring back odd results, and nothing asks for tuning, so private constants are enough.

Here are the values under the new lines. Level 1.0 now gives Professional, where before it gave nothing. Level 0.4f gives Semi-Pro, the same as before, but now on purpose. Level 0.7 gives Semi-Pro and level 1.5 gives Professional, both unchanged. Negative levels and the default of 0 give Rookie, as `level < 0.4` did before. A NaN level fails both `>=` checks and becomes Rookie. Before, it matched no branch at all, so the label is now always set even for a corrupted preference. The only visible differences for a caller are that the 1.0 boundary, which previously showed stale text, now shows Professional, and that a NaN level now shows Rookie. The test that expects "Professional" for a high level keeps getting it.

Beyond the level block, the header comment should say that the level label uses bands meeting at 0.4 and 1.0, and the old comment about gaps has to go because it is no longer true. The new method gets a comment spelling out the inclusive lower bounds, and the constants get one explaining why they are float literals. The average, the win counts and the streak fields are untouched, and so are the PlayerPrefs keys that saved data relies on.

A test should pin down the edges: level exactly 1.0 gives Professional, exactly 0.4f gives Semi-Pro, and a value just under 0.4f gives Rookie. A high value such as 2 should still give Professional, so the existing expectation holds.

@@ -1,7 +1,8 @@
 /*
  * Loads career totals from PlayerPrefs once in Start and writes them into the stats screen's Text
- * fields. It derives an average score per race and a level label. The race count comes from
- * racenumberlooncareer, which RaceNumberSaloons increments. Nothing runs after Start.
+ * fields. It derives an average score per race and a level label; the label bands meet at 0.4
+ * and 1.0 so every stored level gets one. The race count comes from racenumberlooncareer, which
+ * RaceNumberSaloons increments. Nothing runs after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 	public int best;
 	public int worst;
 	public float level;
+
+	// Lowest stored level for each band. Float literals keep the comparisons in float, so a level
+	// saved as 0.4 lands exactly on the threshold.
+	const float semiProLevel = 0.4f;
+	const float professionalLevel = 1.0f;
 
 
 
@@ -84,25 +90,27 @@
 		besttxt.text = best.ToString("f0");
 		worsttxt.text = worst.ToString("f0");
 
-		// The bands leave gaps. A level of exactly 0.4 or exactly 1.0
-		// matches no branch, and leveltxt keeps whatever text it already had.
-		if(level > 1)
-		{
-			leveltxt.text = "Professional";
-		}
-
-		if(level > 0.4 && level < 1.0f)
-		{
-			leveltxt.text = "Semi-Pro";
-		}
-		if(level < 0.4)
-		{
-			leveltxt.text = "Rookie";
-		}
+		leveltxt.text = LevelLabel(level);
 
 	
 	} 
 	
+	// Turns a stored level into the label shown on the stats screen. The bands meet at their
+	// thresholds, so every value gets a label: below 0.4 is Rookie, from 0.4 up to but not
+	// including 1.0 is Semi-Pro, and 1.0 or more is Professional.
+	static string LevelLabel(float value)
+	{
+		if(value >= professionalLevel)
+		{
+			return "Professional";
+		}
+		if(value >= semiProLevel)
+		{
+			return "Semi-Pro";
+		}
+		return "Rookie";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
